DDS files whose pixel format the reader does not support can still be picked up as something else. A file with an unknown compression code has its first pixel bytes parsed as an extended header. 8-bit packed color, 8-bit palettized data and their 16-bit variants with an alpha byte load as grayscale. Users get garbage pixels or misleading extra warnings instead of a clear "unsupported" result.

Such files should be reported as unsupported and load no pixels, with palettized ones named as such in a warning. Real DX10 files and genuine gray or gray-alpha files must load as before.

The constructor has one job before it loads anything: decide which pixel format the file holds, or conclude that it holds none it knows. I see two ways in which the second answer gets lost. One is that the extended header is parsed whenever format is still null. The other is that the two gray tests look at the bit count and the alpha mask but never at the color masks. Both end with an unsupported file being treated as a supported one, so I handle them together.

The null test on format is the wrong question for the extended header. Null means that nothing matched so far, and that covers two very different files: one whose code is DX10, which announces an extended header, and one whose code or masks are simply unknown. In the second file there is no extended header, and the bytes after the fixed header are already pixels. The code branch does distinguish the two, because it warns for anything other than DX10, but it does not remember the answer.

Take a file with code DXT3. The branch for codes other than DX10 warns, format stays null, and the reader goes on to fill dxgiFormat and dimension from the first eight bytes of the first block. In that layout those bytes hold explicit alpha, so a fully opaque block gives -1 for both. At best this probably produces more warnings about DX10 fields that the file does not have. At worst the bytes happen to equal a code that is accepted further down, and the surface is then loaded in a made-up format from a position that has already moved into the pixels. A very small surface could also run out of bytes during those reads.

I therefore record the DX10 answer where the code is compared, in a local that starts out false, and let that local decide whether the extended header is read. With DXT3 it stays false, the reads are skipped, format remains null and the only report is the one about the code itself. With DX10 it becomes true and the same reads happen in the same order as today. DXT1 and DXT5 set format on their own and never entered that block, and they still do not.

The gray tests are a matter of missing conditions. For eight bits the only demand is that alphaMask is 0. A packed 3-3-2 color file has red mask 224, green mask 28, blue mask 3 and no alpha, so it passes and becomes Luminance8. A pure red pixel, byte 224, then shows as light gray, and a pure blue one, byte 3, as almost black. The 16-bit test has the same hole: with alphaMask 65280 and those same three color masks, the file becomes LuminanceAlpha8.

For gray data a color mask has to be either absent or the whole low byte. I could demand that all three are zero, since the code just above clears them in some cases, probably when the header does not declare color masks at all. That would be stricter than necessary, though: a writer may declare a gray file with a mask of 255 on one or all channels, and such a file loads sensibly today. Accepting 0 or 255 for each mask keeps those files working and still turns away 224, 28 and 3.

Palettized data needs its own condition, because its color masks can legitimately all be zero and would pass the mask check. Its bytes are indices into a table that precedes them, so reading them as brightness shows the table followed by meaningless shades. The format flag 0x20 marks this case. I check it in the same helper, so the 8-bit and 16-bit tests cannot drift apart, and I add a warning that names the flag, since a message listing four masks of zero would tell the user very little.

I considered keeping the null test and adding exclusions for the known unsupported codes, but that list would never be complete. I also considered supporting 3-3-2 and palettized surfaces outright. That is a new feature that needs decoders, and the present problem is only that the reader claims to understand them.

What a caller notices is that these misread files no longer yield an image. They join the other unsupported formats, and whatever consumes the reader probably already copes with that state, though it is worth checking for the packed and palettized files that used to produce a picture of sorts.

Tests should pin down both directions. A DXT3 file whose leading pixel bytes imitate a valid extended header must leave image null and must not warn about DX10 fields. The 3-3-2 masks, with and without the alpha byte, and an 8-bit file with flag 0x20 must also load nothing. On the other side, gray files with zero masks, gray files with masks of 255, gray-alpha files and a real DX10 file must still load.

@@ -112,6 +112,9 @@
 			PixelFormat format = null;
 			bool isCubeMap;
 			bool srgb = true;
+			// Only the DX10 code announces an extended header. In every other file the bytes after
+			// the fixed header are already pixel data.
+			bool hasExtendedHeader = false;
 			if ((pixelFlags & 4) != 0)
 			{
 				int fourCc = stream.ReadInt32();
@@ -128,7 +131,11 @@
 					format = PixelFormat.Dxt5;
 					ChannelFlags = RenderFlags2.Rgb | RenderFlags2.Alpha;
 				}
-				else if (code != "DX10")
+				else if (code == "DX10")
+				{
+					hasExtendedHeader = true;
+				}
+				else
 				{
 					Diagnostics.Warn(ChannelNode.UnsupportedFeature(TextBuilder.CreateParser("ddspf = '#'").Arg1(code, (TextEscaper)null)));
 				}
@@ -151,7 +158,14 @@
 				{
 					blueMask = (greenMask = (redMask = 0));
 				}
-				if (bitCount == 8 && alphaMask == 0)
+				if ((pixelFlags & 0x20) != 0)
+				{
+					Diagnostics.Warn(ChannelNode.UnsupportedFeature("DDPF_PALETTEINDEXED8"));
+				}
+				// The bit count and alpha mask alone do not tell gray data from packed color or
+				// palette indices.
+				bool isGray = HasGrayLayout(pixelFlags, redMask, greenMask, blueMask);
+				if (bitCount == 8 && alphaMask == 0 && isGray)
 				{
 					format = PixelFormat.Luminance8;
 					ChannelFlags = RenderFlags2.Gray;
@@ -173,7 +187,7 @@
 						format = PixelFormat.Bgra4444;
 						ChannelFlags = RenderFlags2.Rgb | RenderFlags2.Alpha;
 					}
-					else if (alphaMask == 65280)
+					else if (alphaMask == 65280 && isGray)
 					{
 						format = PixelFormat.LuminanceAlpha8;
 						ChannelFlags = RenderFlags2.Gray | RenderFlags2.Alpha;
@@ -209,8 +223,10 @@
 				break;
 			}
 			stream.Skip(12L);
-			// With no format chosen yet, the extended header is parsed to pick one.
-			if (format == null)
+			// The extended header picks the format when the file has one. An unsupported code or
+			// mask set leaves the format null, and the bytes that follow are not parsed as a
+			// header.
+			if (hasExtendedHeader)
 			{
 				int dxgiFormat = stream.ReadInt32();
 				int dimension = stream.ReadInt32();
@@ -366,4 +382,21 @@
 		}
 		return checked((int)size);
 	}
+
+	/// <summary>
+	/// Tells whether the low byte of a pixel can be read as one gray value. Each color mask must
+	/// be absent or cover that whole byte; a mask over part of it, such as the 224, 28 and 3 of
+	/// packed 3-3-2 color, marks separate channels. Palette indices are never gray, even though
+	/// their masks may all be zero.
+	/// </summary>
+	private static bool HasGrayLayout(int pixelFlags, int redMask, int greenMask, int blueMask)
+	{
+		if ((pixelFlags & 0x20) != 0)
+		{
+			return false;
+		}
+		return (redMask == 0 || redMask == 255)
+			&& (greenMask == 0 || greenMask == 255)
+			&& (blueMask == 0 || blueMask == 255);
+	}
 }
